Every Russian label for an LgRoutingIn member is typed twice: once in the switch that turns a member into text, and once in the switch that parses the text back. The two lists of 38 entries must stay identical by hand. One changed letter on one side breaks the round trip without any warning, because Parse quietly falls back to DSR_INPUTS_SET_UNDEF.

I want each member's label written exactly once, with both directions derived from it. A label that accidentally appears twice should fail loudly instead of parsing to the wrong member. The visible results of ToString and Parse for today's labels must not change.

Today the conversion between LgRoutingIn members and their display texts is written out twice. ToString(LgRoutingIn) is a switch that sets str for each of 38 members and otherwise keeps the "-" it started with. Parse(string) is a second switch over the same 38 literals that sets v, starting from DSR_INPUTS_SET_UNDEF. The header comment already warns that an edit to one label has to be repeated in the other. That warning is the only safeguard.

The danger is quiet. Suppose someone fixes a typo in "Прием команд 33-48 ЦКС2 канал 1" in ToString only. The ToString output then changes, but Parse no longer recognises it and returns DSR_INPUTS_SET_UNDEF. Nothing throws, and the setting simply comes back as undefined. A copy-paste slip is just as quiet. If two members in ToString received the same text, the control that shows it would present two different routing sources with one name, and Parse would resolve that name to whichever member its own switch maps it to. The labels are deliberately irregular: DISCRETE_INPUT_17_32 reads as inputs 1-16 of block ВХ2, and MM_17_32 as inputs 1-8 of МУ3 and МУ4. That makes them hard to check by eye and easy to get wrong.

I want one table that holds each member next to its label, and both directions read from it. A Dictionary<LgRoutingIn, string> with a collection initializer suits this. System.Collections.Generic is already imported for the List in Parse(uint), so no new using is needed. The reverse map, Dictionary<string, LgRoutingIn>, is built once from the first map by a small static method. It is assigned to a static readonly field declared after the label table, so textual initialisation order ensures the table exists when the reverse map is built.

I considered keeping the ToString switch and deriving Parse by looping over Enum.GetValues and comparing ToString(value) with the input. That would remove the duplication too, but every Parse call would then scan every member. It would also hide duplicate labels rather than expose them, since the first match would silently win. Building the reverse map with Dictionary.Add does the opposite: a label that occurs twice throws ArgumentException while the class initialises. Callers would then see a TypeInitializationException on first use. For a table that ships with the code, failing that loudly is what I want. With today's 38 distinct labels the exception never fires.

The same applies to the keys. The collection initializer calls Add, so listing a member twice also throws. Members that shared a numeric value could not both appear as keys. But such aliases would already have produced duplicate case labels in the present switch, which the compiler rejects, so the existing set of 38 cases is known to be 38 distinct values.

ToString keeps its contract. It tries the table and falls back to "-" when the member has no entry. That covers DSR_INPUTS_SET_UNDEF, combined masks and numbers that are no member, exactly as the old default did. The comment describing the "-" default stays true and stays in place. ToStringsAll and ToString(LgRoutingIn[]) call this method unchanged, so their output is the same. The two control classes that show Source.In and rIn through ToString also get the same strings as before.

Parse needs more care than a bare TryGetValue. First, the old switch on a null string simply reached default and returned UNDEF, but Dictionary.TryGetValue with a null key throws ArgumentNullException. So null has to be checked before the lookup. Second, TryGetValue sets its out argument to default(LgRoutingIn), which is zero, when the key is missing. Nothing here shows that DSR_INPUTS_SET_UNDEF is zero. The fallback therefore assigns UNDEF explicitly when the condition "str is null or the lookup fails" holds. C# definite assignment accepts this: when the || expression is false, the TryGetValue call has run and v has been written.

Matching stays exact. A switch on string compares ordinally and is case-sensitive. The default string comparer of Dictionary is ordinal and case-sensitive as well. So "-", text that differs in case, and text with extra spaces still come back as UNDEF, and the comment saying so remains accurate. The comment about matching by block rather than by number is also still true, because the table keeps the same pairs.

The descriptive note about how the labels count inputs currently sits on ToString's summary. It belongs with the table now, since that is where someone will edit labels. I will move it onto the table's comment. ToString's summary will instead say that the member is looked up in the table. The header comment claims ToString and Parse are paired switches that must be edited together. That becomes false, so I will rewrite it to describe the shared table and the load-time failure on duplicates. The rest of the header, about UNDEF parsing and the mask decoder, I will keep.

Two examples make the equivalence concrete. ToString(LgRoutingIn.DSR_INPUTS_SET_MM_17_32) gives "Входы 1-8 МУ3 и МУ4" today through its case, and after the change through the table entry holding that same literal. Parse("Входы 1-16 блока ВХ2") gives DSR_INPUTS_SET_DISCRETE_INPUT_17_32 today through the switch, and after the change through the reverse map built from the entry that pairs that member with that text. Parse(null) gives DSR_INPUTS_SET_UNDEF both times: the switch's default today, the explicit null check afterwards.

Parse(uint) and ToUInt32 do not touch labels, so they stay as they are. The mask decoder still lists every member whose bits are all present, in ascending value order.

A test should check several things. For every member of Enum.GetValues, either ToString gives "-" or Parse(ToString(member)) gives that member back. ToStringsAll should contain exactly 38 entries that are not "-", and they should all be distinct. Parse(null), Parse("-") and Parse of a label with changed case should all give DSR_INPUTS_SET_UNDEF. The three examples should be pinned by value so that a careless table edit shows up: ВХ2 mapping to DISCRETE_INPUT_17_32, МУ3 и МУ4 mapping to MM_17_32, and "Виртуальные входы (GOOSE) 17-32 блока ЦКК" mapping to VIRTUAL_INPUT_17_32.

The last point is performance. Lookups become hash lookups instead of switch dispatch. For these call sites, which fill controls, the difference is negligible. The two dictionaries are built once per process and only read afterwards, so they need no locking.

@@ -1,9 +1,10 @@
 /*
  * Converts LgRoutingIn members, each naming a range of sixteen inputs, to the Russian descriptions
- * shown for them, back again, and to and from 32-bit masks. ToString and Parse(string) are paired
- * switches over the same 38 strings, so an edit to one label must be made in both. Unlike the
- * output-type helpers, an unmatched string parses to DSR_INPUTS_SET_UNDEF. The mask decoder also
- * skips no member, so UNDEF is listed whenever its bits, if it has any, are in the mask.
+ * shown for them, back again, and to and from 32-bit masks. ToString and Parse(string) both read
+ * one table of 38 labels, so each label is written once, and a label used twice stops the class
+ * from loading. Unlike the output-type helpers, an unmatched string parses to DSR_INPUTS_SET_UNDEF.
+ * The mask decoder also skips no member, so UNDEF is listed whenever its bits, if it has any, are
+ * in the mask.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,65 @@
 {
     public static class LgRoutingInEx
     {
+        // The only place where labels are written. Labels count inputs within each source, not
+        // across the whole range: DSR_INPUTS_SET_DISCRETE_INPUT_17_32 is shown as inputs 1-16 of
+        // the second ВХ block, and each MM range of sixteen is shown as inputs 1-8 of two МУ
+        // units, so MM_17_32 reads "Входы 1-8 МУ3 и МУ4". The virtual and command-receive labels
+        // keep the range from the member name. Members without an entry are shown as "-".
+        private static readonly Dictionary<LgRoutingIn, string> Labels = new Dictionary<LgRoutingIn, string>
+        {
+            { LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_1_16, "Входы 1-16 блока ВХ1" },
+            { LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_17_32, "Входы 1-16 блока ВХ2" },
+            { LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_33_48, "Входы 1-16 блока ВХ3" },
+            { LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_49_64, "Входы 1-16 блока ВХ4" },
+            { LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_1_16, "Виртуальные входы (GOOSE) 1-16 блока ЦКК" },
+            { LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_17_32, "Виртуальные входы (GOOSE) 17-32 блока ЦКК" },
+            { LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_33_48, "Виртуальные входы (GOOSE) 33-48 блока ЦКК" },
+            { LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_49_64, "Виртуальные входы (GOOSE) 49-64 блока ЦКК" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_1_16, "Прием команд 1-16 ЦКС1 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_17_32, "Прием команд 17-32 ЦКС1 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_33_48, "Прием команд 33-48 ЦКС1 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_49_64, "Прием команд 49-64 ЦКС1 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_1_16, "Прием команд 1-16 ЦКС1 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_17_32, "Прием команд 17-32 ЦКС1 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_33_48, "Прием команд 33-48 ЦКС1 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_49_64, "Прием команд 49-64 ЦКС1 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_1_16, "Прием команд 1-16 ЦКС2 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_17_32, "Прием команд 17-32 ЦКС2 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_33_48, "Прием команд 33-48 ЦКС2 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_49_64, "Прием команд 49-64 ЦКС2 канал 1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_1_16, "Прием команд 1-16 ЦКС2 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_17_32, "Прием команд 17-32 ЦКС2 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_33_48, "Прием команд 33-48 ЦКС2 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_49_64, "Прием команд 49-64 ЦКС2 канал 2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_1_16, "Прием команд 1-16 СФС1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_17_32, "Прием команд 17-32 СФС1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_33_48, "Прием команд 33-48 СФС1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_49_64, "Прием команд 49-64 СФС1" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_1_16, "Прием команд 1-16 СФС2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_17_32, "Прием команд 17-32 СФС2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_33_48, "Прием команд 33-48 СФС2" },
+            { LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_49_64, "Прием команд 49-64 СФС2" },
+            { LgRoutingIn.DSR_INPUTS_SET_MM_1_16, "Входы 1-8 МУ1 и МУ2" },
+            { LgRoutingIn.DSR_INPUTS_SET_MM_17_32, "Входы 1-8 МУ3 и МУ4" },
+            { LgRoutingIn.DSR_INPUTS_SET_MM_33_48, "Входы 1-8 МУ5 и МУ6" },
+            { LgRoutingIn.DSR_INPUTS_SET_MM_49_64, "Входы 1-8 МУ7 и МУ8" },
+            { LgRoutingIn.DSR_INPUTS_SET_MM_65_80, "Входы 1-8 МУ9 и МУ10" },
+            { LgRoutingIn.DSR_INPUTS_SET_MM_81_96, "Входы 1-8 МУ11 и МУ12" },
+        };
+
+        // Reverse of Labels, declared after it so that Labels is filled first. Built once; Add
+        // throws when two members share a label, so such a slip fails on first use of the class.
+        private static readonly Dictionary<string, LgRoutingIn> Members = BuildMembers();
+
+        private static Dictionary<string, LgRoutingIn> BuildMembers()
+        {
+            var members = new Dictionary<string, LgRoutingIn>();
+            foreach (var pair in Labels)
+                members.Add(pair.Value, pair.Key);
+            return members;
+        }
+
         /// <summary>
         /// Returns one string per member in ascending value order. Members without a case, such as
         /// DSR_INPUTS_SET_UNDEF, appear as "-".
@@ -43,57 +103,15 @@
         }
 
         /// <summary>
-        /// Labels count inputs within each source, not across the whole range.
-        /// DSR_INPUTS_SET_DISCRETE_INPUT_17_32 is shown as inputs 1-16 of the second ВХ block. Each
-        /// MM range of sixteen is shown as inputs 1-8 of two МУ units, so MM_17_32 reads "Входы 1-8
-        /// МУ3 и МУ4". The virtual and command-receive labels keep the range from the member name.
+        /// Looks the member up in the label table. See the table for how labels count inputs
+        /// within each source, for example MM_17_32 reading "Входы 1-8 МУ3 и МУ4".
         /// </summary>
         public static string ToString(LgRoutingIn type)
         {
             // The "-" default covers UNDEF, combined masks and numbers that are no member.
-            string str = "-";
-            switch (type)
-            {
-                case LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_1_16: str = "Входы 1-16 блока ВХ1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_17_32: str = "Входы 1-16 блока ВХ2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_33_48: str = "Входы 1-16 блока ВХ3"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_49_64: str = "Входы 1-16 блока ВХ4"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_1_16: str = "Виртуальные входы (GOOSE) 1-16 блока ЦКК"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_17_32: str = "Виртуальные входы (GOOSE) 17-32 блока ЦКК"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_33_48: str = "Виртуальные входы (GOOSE) 33-48 блока ЦКК"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_49_64: str = "Виртуальные входы (GOOSE) 49-64 блока ЦКК"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_1_16: str = "Прием команд 1-16 ЦКС1 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_17_32: str = "Прием команд 17-32 ЦКС1 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_33_48: str = "Прием команд 33-48 ЦКС1 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_49_64: str = "Прием команд 49-64 ЦКС1 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_1_16: str = "Прием команд 1-16 ЦКС1 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_17_32: str = "Прием команд 17-32 ЦКС1 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_33_48: str = "Прием команд 33-48 ЦКС1 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_49_64: str = "Прием команд 49-64 ЦКС1 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_1_16: str = "Прием команд 1-16 ЦКС2 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_17_32: str = "Прием команд 17-32 ЦКС2 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_33_48: str = "Прием команд 33-48 ЦКС2 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_49_64: str = "Прием команд 49-64 ЦКС2 канал 1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_1_16: str = "Прием команд 1-16 ЦКС2 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_17_32: str = "Прием команд 17-32 ЦКС2 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_33_48: str = "Прием команд 33-48 ЦКС2 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_49_64: str = "Прием команд 49-64 ЦКС2 канал 2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_1_16: str = "Прием команд 1-16 СФС1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_17_32: str = "Прием команд 17-32 СФС1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_33_48: str = "Прием команд 33-48 СФС1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_49_64: str = "Прием команд 49-64 СФС1"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_1_16: str = "Прием команд 1-16 СФС2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_17_32: str = "Прием команд 17-32 СФС2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_33_48: str = "Прием команд 33-48 СФС2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_49_64: str = "Прием команд 49-64 СФС2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_MM_1_16: str = "Входы 1-8 МУ1 и МУ2"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_MM_17_32: str = "Входы 1-8 МУ3 и МУ4"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_MM_33_48: str = "Входы 1-8 МУ5 и МУ6"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_MM_49_64: str = "Входы 1-8 МУ7 и МУ8"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_MM_65_80: str = "Входы 1-8 МУ9 и МУ10"; break;
-                case LgRoutingIn.DSR_INPUTS_SET_MM_81_96: str = "Входы 1-8 МУ11 и МУ12"; break;
-                default: break;
-            }
+            string str;
+            if (!Labels.TryGetValue(type, out str))
+                str = "-";
             return str;
         }
 
@@ -115,51 +133,13 @@
             // Any unmatched input returns DSR_INPUTS_SET_UNDEF instead of throwing; that includes
             // "-", null, and text that differs in case or spacing. As a result, ToString followed
             // by Parse gives back every labelled member, while "-" comes back as UNDEF.
-            LgRoutingIn v = LgRoutingIn.DSR_INPUTS_SET_UNDEF;
-            // Labels must match exactly and map by block, not by number. For example, "Входы 1-16
-            // блока ВХ2" gives DISCRETE_INPUT_17_32 and not a member with 1_16 in its name.
-            switch (str)
-            {
-                case "Входы 1-16 блока ВХ1": v = LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_1_16; break;
-                case "Входы 1-16 блока ВХ2": v = LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_17_32; break;
-                case "Входы 1-16 блока ВХ3": v = LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_33_48; break;
-                case "Входы 1-16 блока ВХ4": v = LgRoutingIn.DSR_INPUTS_SET_DISCRETE_INPUT_49_64; break;
-                case "Виртуальные входы (GOOSE) 1-16 блока ЦКК": v = LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_1_16;  break;
-                case "Виртуальные входы (GOOSE) 17-32 блока ЦКК": v = LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_17_32; break;
-                case "Виртуальные входы (GOOSE) 33-48 блока ЦКК": v = LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_33_48; break;
-                case "Виртуальные входы (GOOSE) 49-64 блока ЦКК": v = LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_49_64; break;
-                case "Прием команд 1-16 ЦКС1 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_1_16; break;
-                case "Прием команд 17-32 ЦКС1 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_17_32; break;
-                case "Прием команд 33-48 ЦКС1 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_33_48; break;
-                case "Прием команд 49-64 ЦКС1 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_1_49_64; break;
-                case "Прием команд 1-16 ЦКС1 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_1_16; break;
-                case "Прием команд 17-32 ЦКС1 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_17_32; break;
-                case "Прием команд 33-48 ЦКС1 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_33_48; break;
-                case "Прием команд 49-64 ЦКС1 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_1_CH_2_49_64; break;
-                case "Прием команд 1-16 ЦКС2 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_1_16; break;
-                case "Прием команд 17-32 ЦКС2 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_17_32; break;
-                case "Прием команд 33-48 ЦКС2 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_33_48; break;
-                case "Прием команд 49-64 ЦКС2 канал 1": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_1_49_64; break;
-                case "Прием команд 1-16 ЦКС2 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_1_16; break;
-                case "Прием команд 17-32 ЦКС2 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_17_32; break;
-                case "Прием команд 33-48 ЦКС2 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_33_48; break;
-                case "Прием команд 49-64 ЦКС2 канал 2": v = LgRoutingIn.DSR_INPUTS_SET_RX_DGTL_2_CH_2_49_64; break;
-                case "Прием команд 1-16 СФС1": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_1_16; break;
-                case "Прием команд 17-32 СФС1": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_17_32; break;
-                case "Прием команд 33-48 СФС1": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_33_48; break;
-                case "Прием команд 49-64 СФС1": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_1_49_64; break;
-                case "Прием команд 1-16 СФС2": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_1_16; break;
-                case "Прием команд 17-32 СФС2": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_17_32; break;
-                case "Прием команд 33-48 СФС2": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_33_48; break;
-                case "Прием команд 49-64 СФС2": v = LgRoutingIn.DSR_INPUTS_SET_RX_HF_2_49_64; break;
-                case "Входы 1-8 МУ1 и МУ2": v = LgRoutingIn.DSR_INPUTS_SET_MM_1_16; break;
-                case "Входы 1-8 МУ3 и МУ4": v = LgRoutingIn.DSR_INPUTS_SET_MM_17_32; break;
-                case "Входы 1-8 МУ5 и МУ6": v = LgRoutingIn.DSR_INPUTS_SET_MM_33_48; break;
-                case "Входы 1-8 МУ7 и МУ8": v = LgRoutingIn.DSR_INPUTS_SET_MM_49_64; break;
-                case "Входы 1-8 МУ9 и МУ10": v = LgRoutingIn.DSR_INPUTS_SET_MM_65_80; break;
-                case "Входы 1-8 МУ11 и МУ12": v = LgRoutingIn.DSR_INPUTS_SET_MM_81_96; break;
-                default: break;
-            }
+            // Labels must match exactly (the lookup is ordinal) and map by block, not by number.
+            // For example, "Входы 1-16 блока ВХ2" gives DISCRETE_INPUT_17_32 and not a member with
+            // 1_16 in its name. Null is checked first because the lookup throws on a null key, and
+            // UNDEF is set explicitly because a failed lookup leaves the default value, not UNDEF.
+            LgRoutingIn v;
+            if (str == null || !Members.TryGetValue(str, out v))
+                v = LgRoutingIn.DSR_INPUTS_SET_UNDEF;
             return v;
         }
 
